The orbit camera can be limited in pitch, but dragging always turns it all the way around its target. Scenes with a wall or an unfinished back side need an optional horizontal limit, set in the inspector and off by default, so existing cameras keep turning freely.

A left drag treats the two angles differently today. Pitch goes through `Mathf.Clamp` with `pitchMinimum` and `pitchMaximum`, while yaw just accumulates `delta.x * rotationSpeed` with no bound. Someone who wants to keep the viewer on the front of a model has no setting for it. I want a pair of yaw bounds next to the pitch ones, plus a switch that starts off, so a camera that does not ask for a limit still gets the plain addition.

Copying the pitch clamp would be the obvious route, but yaw is a wrapping angle. Take bounds of -90 and 90, a yaw of 350 and a drag of 100 pixels right at the default speed of 0.3, which is 30 degrees. The present code gives 380, the same heading as 20 and well inside the range, yet a plain clamp would throw it to 90. So I measure the current yaw from the centre of the range with `Mathf.DeltaAngle`, which gives -10, add the 30 and clamp that offset: yaw becomes 20. From a yaw of 80 the same drag gives 110 now and stops at 90 with the limit on.

I add the turn after taking the wrapped offset, not before. Wrapping the sum would let one very fast drag jump past the blocked side and come out at the other end of the range. A range of 360 degrees or more blocks nothing, so it takes the free path; otherwise there would be an invisible wall opposite the centre. Ranges across north can be written as -90 to 90 or 270 to 450, as only the centre and width count.

A camera whose yaw starts outside the range moves to the nearest bound on the first frame that counts as a drag, just as pitch does, so the bounds should include the starting view. The minimum has to be below the maximum, as with pitch. A test should pin down the 350 and 80 cases, a stop at the lower bound, a single huge drag that still stops at the near bound, and unlimited turning with the switch off.

@@ -23,6 +23,11 @@
 	public float rotationSpeed = 0.3f;
 	public float pitchMinimum = -85f;
 	public float pitchMaximum = 85f;
+	/// <summary>Keeps dragging between yawMinimum and yawMaximum; off, the camera turns all the way around.</summary>
+	public bool yawLimited = false;
+	/// <summary>World yaw in degrees, below yawMaximum; a range across north is e.g. -90 to 90.</summary>
+	public float yawMinimum = -90f;
+	public float yawMaximum = 90f;
 
 	public bool zoom = true;
 	public ZoomMethod zoomMethod = ZoomMethod.Position;
@@ -86,7 +91,19 @@
 		if (!anglesStored) StoreAngles();
 		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
 		{
-			yaw += delta.x * rotationSpeed;
+			float turn = delta.x * rotationSpeed;
+			float yawRange = yawMaximum - yawMinimum;
+			if (yawLimited && yawRange < 360f)
+			{
+				// Yaw wraps around, so it is limited as an offset from the middle of the range.
+				float yawCenter = (yawMinimum + yawMaximum) * 0.5f;
+				float yawOffset = Mathf.DeltaAngle(yawCenter, yaw) + turn;
+				yaw = yawCenter + Mathf.Clamp(yawOffset, -yawRange * 0.5f, yawRange * 0.5f);
+			}
+			else
+			{
+				yaw += turn;
+			}
 			pitch = Mathf.Clamp(pitch - delta.y * rotationSpeed, pitchMinimum, pitchMaximum);
 		}
 		else if ((Input.GetMouseButton(1) && !Input.GetMouseButtonDown(1)) || (Input.GetMouseButton(2) && !Input.GetMouseButtonDown(2)))
